The lotto and Winner system lists only offer full guarantees: every possible draw of the condition size must be met by some line. The last lines of such a system often serve only a few remaining draws, yet the player pays for each one. Let a caller ask for systems that meet at least a chosen percentage of those draws, from 1 to 100, and get back both the list and the lines of a listed system. In the lotto list, a partial system's text should show its percentage. Lists and lines requested without a percentage must stay exactly as they are.

The construction loop in `run` continues while `left > 0`, where `left` is the number of p-subsets that no line yet meets in t numbers. That is the right stopping rule for a strict promise, but it is the only one available. `listRange` takes sizes, a count and a direction, `list4Winner` takes two sizes, `build` takes sizes, a condition and a guarantee, and none of them has a way to say that nearly all the draws would be enough.

The cost sits at the end of the loop. Each round adds a line for the first unmet p-subset, and as fewer of them remain, a line has less that is new to meet. A player on a budget would probably give up a few draws to avoid those lines. Cutting lines off a finished system by hand gives no idea of what share is still met, so the stopping point belongs where `left` is already counted.

I express the option as a percentage called `ahuz`. A cap on the number of lines is the obvious alternative, but each listed system is stated as a condition and a guarantee, with the line count as the outcome. A percentage fits that shape: the caller states the quality, and the list still answers with the count. It also stays a small integer, which suits the way the cache key is packed.

In `run` the percentage becomes `open`, the number of p-subsets that may stay unmet: `left * (100 - ahuz) / 100`, taken before any line exists, when `left` is still the whole count. Integer division rounds this down, so the share met is never below the request. Since `build` refuses more than `maxSets` p-subsets, which is 25000, the product is at most 2475000 and fits an int.

A small case shows the effect. Take 4 numbers, lines of 3, condition 2 and guarantee 2, so there are 6 pairs. The first line meets 3 of them. Any second line of three shares one pair with the first, so it adds 2, and `left` is then 1. Today the loop runs again for that last pair and the system has 3 lines. With `ahuz` at 80, `open` is 6 * 20 / 100, which is 1, so the loop stops at 2 lines meeting 5 of the 6 pairs, about 83 percent.

The same case at 90 gives 60 / 100, which is 0, so all 3 lines remain. That is correct: one missed pair out of six would leave only 83 percent. On very small houses a high percentage therefore buys nothing, and rounding the other way would break the promise. At 50, `open` is 3 and a single line is enough.

The loop is not the only place that needs the new number. After it, `run` walks the lines from last to first and drops those whose p-subsets all have a count above 1. For a partial system that is safe but stingy: an early line may be the only one to meet a couple of p-subsets, and those may fit in what is still allowed to stay open. I count these as `lone` and drop the line when `left + lone <= open`.

At 100 percent this is the same test as before. `open` is 0 and `left` is 0 once the loop ends, so a line goes only when `lone` is 0, meaning that no p-subset it meets has a count of 1. Every p-subset it meets has a count of at least 1, because the line itself was marked, so that equals the old check that all counts exceed 1. The scan also still ends at the first lone p-subset.

Dropping a line that has lone p-subsets exposes an assumption in `mark`. It lowers `left` when a count of zero is about to change, but it never raises it, because until now no drop could bring a count back to zero. Now one can, and without a correction the next line would be judged against a stale `left` and too many could go. Raising `left` when a count lands on zero fixes it. When a line is being added a count ends at 1 or more, so that path never triggers the new step.

The cache needs the percentage as well. The key in `build` packs n, k, p and t in steps of 128; if it stayed that way, a partial system computed first would be handed to whoever asks for the full one. Multiplying once more by 128 and adding `ahuz` keeps the two apart, since it never exceeds 100. The four-argument `build` asks for 100 and constructs `Builder` with the same arguments as now, so full systems keep their lines. A percentage outside 1 to 100 gives null, like the other impossible parameters, and the lists then skip it.

The existing signatures have to survive. The wheel lists call `add` and `build` as they stand, the lotto form calls `build` with four arguments, and the Winner screen calls `getWShita` with three. I keep each of these and let it pass 100 to a version that takes `ahuz`. The p-subset budget in `add` and `list4Winner` is still charged per system as before, so a partial list is offered for the same conditions as a full one.

A listed text must say that it is partial, or it would claim a guarantee it does not hold. `add` appends the share in brackets to the kind, for example `(80%)`, after the line count, so the numbers `getXyz` reads before it keep their places. At 100 nothing is appended and the text is what it is today. `getRange` turns such a text back into lines: it takes the condition and guarantee from `getXyz` and the percentage after the last opening bracket, or 100 when there is none.

Winner rows are string arrays of five fields, and I leave that shape alone, since whoever reads them probably relies on it. The caller knows the percentage it asked for and passes it to `getWShita` again. The lotto form is a different matter: it rebuilds a system from its sizes, condition and guarantee alone, so it would give the full lines for a partial text until it uses `getRange`. Whether the printouts keep the end of the text also has to be checked before a screen offers the option.

Tests should pin the 4, 3, 2, 2 case at 100, 90, 80 and 50 with 3, 3, 2 and 1 lines, and count the met p-subsets directly for some larger systems, including a reverse one, to show that the share never falls below the request. A partial build followed by a full one with the same sizes should still give a full system, which guards the key. I would also check that every text from a partial `listRange` comes back through `getRange` with as many rows as it states, that an `ahuz` of 0 or 101 lists nothing, and that the four-argument list equals the one asked for at 100.

@@ -8,8 +8,9 @@
     /// marked numbers (written as 1-based positions 1..n), such that whenever p of the n numbers
     /// are drawn, some line holds at least t of them ("תנאי p, מובטח t"). A covering has p = t
     /// (any t numbers lie together in some line); a reverse system has t = k (some line lies wholly
-    /// among any p numbers). Systems are computed, then kept, so the same parameters always give
-    /// the same lines.
+    /// among any p numbers). A system can also be made for a share of the draws only: its lines
+    /// then meet at least ahuz percent of the p-subsets, and the others have no guarantee.
+    /// Systems are computed, then kept, so the same parameters always give the same lines.
     /// </summary>
     public class LaJola
     {
@@ -48,6 +49,17 @@
         /// </summary>
         public string[] listRange(int n, int tofes, int count, int dir)
         {
+            return listRange(n, tofes, count, dir, 100);
+        }
+
+        /// <summary>
+        /// The list of listRange with each system made for ahuz percent (1 to 100) of the draws:
+        /// at least that share of the p-subsets is met, so the lines that would serve only the
+        /// last few can be saved. Below 100 the text ends in the share, as "(90%)"; getRange gives
+        /// the lines. Any other ahuz lists nothing.
+        /// </summary>
+        public string[] listRange(int n, int tofes, int count, int dir, int ahuz)
+        {
             List<string> l = new List<string>();
             if (tofes < 1 || n <= tofes) return l.ToArray();
             long sets = 0;
@@ -55,14 +67,14 @@
             {
                 for (int t = tofes - 1; t > 0 && l.Count < count; t--)
                 {
-                    add(l, ref sets, n, tofes, t, t, "כיסוי");
+                    add(l, ref sets, n, tofes, t, t, "כיסוי", ahuz);
                 }
             }
             else
             {
                 for (int p = tofes + 1; p < n && p <= tofes + count; p++)
                 {
-                    add(l, ref sets, n, tofes, p, tofes, "הפוכה");
+                    add(l, ref sets, n, tofes, p, tofes, "הפוכה", ahuz);
                 }
             }
             return l.ToArray();
@@ -117,14 +129,38 @@
             return build(count, numAfter(shita, a, 1), getXyz(shita)[1], numAfter(shita, b, 1));
         }
 
+        /// <summary>
+        /// The lines of a system on n numbers that listRange listed for lines of tofes numbers:
+        /// rows of ascending 1-based positions. The system is made for the share of the draws that
+        /// the text ends in, or for all of them when it ends in none. Null for a text without a
+        /// condition or a guarantee.
+        /// </summary>
+        public byte[,] getRange(int n, int tofes, string shita)
+        {
+            int[] xyz = getXyz(shita);
+            int a = shita.LastIndexOf('(');
+            return build(n, tofes, xyz[1], xyz[0], a < 0 ? 100 : numAfter(shita, a, 1));
+        }
+
         internal static void add(List<string> l, ref long sets, int n, int k, int p, int t, string kind)
+        {
+            add(l, ref sets, n, k, p, t, kind, 100);
+        }
+
+        /// <summary>
+        /// Adds the text of the system made for ahuz percent of the draws, when there is one within
+        /// the limits, and its p-subsets to sets. A share below 100 is written after the kind, in
+        /// the brackets that getRange reads.
+        /// </summary>
+        internal static void add(List<string> l, ref long sets, int n, int k, int p, int t, string kind, int ahuz)
         {
             long m = over.meal(n, p);
             if (m > maxSets || sets + m > maxListSets) return;
-            byte[,] s = build(n, k, p, t);
+            byte[,] s = build(n, k, p, t, ahuz);
             if (s != null)
             {
                 sets += m;
+                if (ahuz < 100) kind += " (" + ahuz + "%)";
                 l.Add(item(n, p, t, s.GetLength(0), kind));
             }
         }
@@ -171,14 +207,24 @@
         /// </summary>
         internal static byte[,] build(int n, int k, int p, int t)
         {
+            return build(n, k, p, t, 100);
+        }
+
+        /// <summary>
+        /// The system of build made for ahuz percent of the draws: at least that share of the
+        /// p-subsets meet some line in at least t. Null also when ahuz is not from 1 to 100.
+        /// </summary>
+        internal static byte[,] build(int n, int k, int p, int t, int ahuz)
+        {
+            if (ahuz < 1 || ahuz > 100) return null;
             if (t < 1 || t > k || t > p || p > n || k > n || over.meal(n, p) > maxSets) return null;
-            long key = ((n * 128L + k) * 128 + p) * 128 + t;
+            long key = (((n * 128L + k) * 128 + p) * 128 + t) * 128 + ahuz;
             lock (systems)
             {
                 byte[,] r;
                 if (!systems.TryGetValue(key, out r))
                 {
-                    r = new Builder(n, k, p, t).run();
+                    r = new Builder(n, k, p, t).run(ahuz);
                     systems[key] = r;
                 }
                 return r;
@@ -193,13 +239,22 @@
         /// </summary>
         public System.Collections.ArrayList list4Winner(int n, int t)
         {
+            return list4Winner(n, t, 100);
+        }
+
+        /// <summary>
+        /// The rows of list4Winner with each system made for ahuz percent (1 to 100) of the sets of
+        /// p matches. The rows do not hold the share: getWShita needs the same ahuz for the tickets.
+        /// </summary>
+        public System.Collections.ArrayList list4Winner(int n, int t, int ahuz)
+        {
             System.Collections.ArrayList l = new System.Collections.ArrayList();
             long sets = 0;
             for (int p = t + 1; p < n; p++)
             {
                 long m = over.meal(n, p);
                 if (m > maxSets || sets + m > maxListSets) continue;
-                byte[,] s = build(n, t, p, t);
+                byte[,] s = build(n, t, p, t, ahuz);
                 if (s == null) continue;
                 sets += m;
                 l.Add(new string[] { "lj", n.ToString(), p.ToString(), t.ToString(), s.GetLength(0).ToString() });
@@ -212,7 +267,15 @@
         /// </summary>
         public static System.Collections.ArrayList getWShita(int l, int tnay, int movtach)
         {
-            return tickets(build(l, movtach, tnay, movtach));
+            return getWShita(l, tnay, movtach, 100);
+        }
+
+        /// <summary>
+        /// The tickets of list4Winner's system made for ahuz percent of the sets of tnay matches.
+        /// </summary>
+        public static System.Collections.ArrayList getWShita(int l, int tnay, int movtach, int ahuz)
+        {
+            return tickets(build(l, movtach, tnay, movtach, ahuz));
         }
 
         /// <summary>
@@ -234,9 +297,10 @@
         }
 
         /// <summary>
-        /// Greedy construction: while some p-subset is not yet met in t numbers by a line, the
-        /// best of a few candidate lines that meet it is added; then lines that only repeat what
-        /// others cover are dropped. The p-subsets are kept by their colex rank.
+        /// Greedy construction: while more p-subsets than may stay open are not yet met in t
+        /// numbers by a line, the best of a few candidate lines that meet the first of them is
+        /// added; then lines are dropped that only repeat what others cover, or that alone cover
+        /// no more than may still be left open. The p-subsets are kept by their colex rank.
         /// </summary>
         class Builder
         {
@@ -291,11 +355,16 @@
                 rnd = new Random(((n * 131 + k) * 131 + p) * 131 + t);
             }
 
-            internal byte[,] run()
-            {
+            /// <summary>
+            /// The lines, as 1-based positions, that meet at least ahuz percent of the p-subsets.
+            /// </summary>
+            internal byte[,] run(int ahuz)
+            {
+                // The p-subsets that may stay unmet, rounded down to keep the share; 0 for 100.
+                int open = left * (100 - ahuz) / 100;
                 List<int[]> lines = new List<int[]>();
                 int next = 0;
-                while (left > 0)
+                while (left > open)
                 {
                     while (cnt[next] > 0) next++;
                     int[] drawn = unrank(next);
@@ -317,12 +386,13 @@
                 for (int i = lines.Count - 1; i >= 0; i--)
                 {
                     int m = covered(lines[i]);
-                    bool spare = true;
-                    for (int j = 0; j < m && spare; j++)
-                    {
-                        spare = cnt[buf[j]] > 1;
-                    }
-                    if (spare)
+                    // lone counts the p-subsets that no other line meets.
+                    int lone = 0;
+                    for (int j = 0; j < m && left + lone <= open; j++)
+                    {
+                        if (cnt[buf[j]] == 1) lone++;
+                    }
+                    if (left + lone <= open)
                     {
                         mark(lines[i], -1);
                         lines.RemoveAt(i);
@@ -346,6 +416,7 @@
                 {
                     if (cnt[buf[j]] == 0) left--;
                     cnt[buf[j]] += d;
+                    if (cnt[buf[j]] == 0) left++;
                 }
                 for (int j = 0; j < k; j++)
                 {
